A settings panel can hold at most two dropdowns today. The code that fills a panel knows only a first dropdown and an optional second one, so a third exclusive setting on a tab such as Control or Graphic has nowhere to go. Filling the same panel a second time would put a header on top of the first and leave the two groups unaware of each other.

Let a panel take any number of dropdowns, evenly stacked and each linked to all the others. The Control, Sound and Graphic panels must come out exactly as they do now.

Dropdowns is written around a fixed shape: a name, a category and an option array for the first dropdown, then the same three again with defaults for a second. The y positions are literals, 100f for the first and -50f for the second, and the linking is spelled out by hand for exactly that pair. Nothing in the signature leaves room for a third, so the limit comes from the helper and not from the settings themselves.

The obvious workaround fails quietly. If I call Dropdowns twice on one panel, the second call starts again at y 100, so its header lands on the one already there. The links are also built within a single call only, so a button from the first call never appears in pOtherDropDownArr of a button from the second. For settings that share a panel that is wrong, because the existing pair is deliberately linked in both directions.

The optional triple has an awkward side as well. sSecond doubles as the switch that says whether a second dropdown exists, and when it is null, eSecond and pSecondArray are ignored even if a caller fills them in. Name, category and options belong together, so they should travel as one value. I want a small private struct beside Option that holds the three, and a Dropdowns that takes a params array of it. A missing dropdown is then simply an element that is not there.

I could add a third defaulted triple instead, which is what the present signature suggests. That only moves the limit by one, and it multiplies the cases in the linking code: one, two or three buttons, each with its own hand-written arrays. Passing a y offset from each call is another way, but then every call has to know the layout, and linking across calls would still need a separate step. One list handed over in one call gives the helper everything it needs for both jobs.

For the position, the two present values already define a rule: they are 150 apart, going down from 100. So the header at index i goes to 100f - 150f * i. For the Control panel, Controller is index 0 and gets 100, and Sensitivity is index 1 and gets -50, the same as the literals give now. ShockWave and Quality on the Graphic panel work out the same way. A third entry, which cannot be expressed today, would land at -200.

Linking needs all the buttons to exist first, so it takes two passes: one that creates the dropdowns in the order given, and one that assigns to each button every button except itself. With Controller and Sensitivity, the first button gets an array holding only Sensitivity and the second gets one holding only Controller, which matches the present result. With three entries A, B and C, B would get A and C, in that order. Creating in list order also keeps the order in which the two headers are made today.

The Sound panel is the case to be careful with. BGM is alone, and the present code gives it an empty array on purpose so that pOtherDropDownArr is never left unset. Array.FindAll returns an empty array when nothing matches, so a single entry filtered against itself still ends with length 0 and not null. That makes the early return unnecessary, and the reason for the empty array stays in a comment next to the assignment. The comment above the Sound call mentions sSecond, which disappears, so it has to be reworded too.

The three calls must change to the new form, but their names, categories, option texts and stored keys stay character for character. Those keys probably end up in saved settings, so I do not want to touch them. Build itself keeps its signature; the program registers it as the builder for 3_SettingScene, and that registration goes on working unchanged. Dropdowns is private, so no other file can depend on its old parameter list.

One limit remains that I would not try to solve here. The 150 spacing is fixed, and a long list under a low header may run off the bottom of the screen. A third header at -200 has less space beneath it than the two present ones, so whoever adds one should check how its open rows fit. No current panel has a third, so inventing a variable spacing now would be guesswork and could shift the present layout.

A test should build the scene and pin down the existing result first: Controller and ShockWave at y 100, Sensitivity and Quality at y -50, each pair linked to its partner only, and BGM at y 100 with a non-null array of length 0. To cover the new ability, a panel given three entries should have headers at 100, -50 and -200, and each button should list exactly the other two and never itself.

@@ -30,6 +30,18 @@
 			public Option(string sName, string sText, string sKey) { this.sName = sName; this.sText = sText; this.sKey = sKey; }
 		}
 
+		/// <summary>
+		/// One dropdown of a panel: sName names its objects and is the header's starting label,
+		/// eCategory is the setting category of every row, and pOptionArray holds the choices.
+		/// </summary>
+		private struct Menu
+		{
+			public string sName;
+			public E_S_SETTING_CATEGORY eCategory;
+			public Option[] pOptionArray;
+			public Menu(string sName, E_S_SETTING_CATEGORY eCategory, Option[] pOptionArray) { this.sName = sName; this.eCategory = eCategory; this.pOptionArray = pOptionArray; }
+		}
+
 		public static void Build()
 		{
 			GameObject pRoot = Common.UIRoot();
@@ -47,38 +59,38 @@
 			GameObject pControl = Tab(pSide, pPanels, "Setting_Control", 0, true);
 			// Controller sits at y 100 and Sensitivity at y -50 on the same panel, and each is
 			// linked to the other.
-			Dropdowns(pControl, "Controller", E_S_SETTING_CATEGORY.E_CONTROLLER, new[]
+			Dropdowns(pControl, new Menu("Controller", E_S_SETTING_CATEGORY.E_CONTROLLER, new[]
 			{
 				new Option("Flexible", "Flexible joystick", SStaticData.Controller.FlexibleJoystick),
 				new Option("Stable", "Fixed joystick", SStaticData.Controller.StableJoystick),
 				new Option("TouchFollow", "Touch follow", SStaticData.Controller.TouchFollow)
-			}, "Sensitivity", E_S_SETTING_CATEGORY.E_JOYSTICK_SENSITIVITY, new[]
+			}), new Menu("Sensitivity", E_S_SETTING_CATEGORY.E_JOYSTICK_SENSITIVITY, new[]
 			{
 				new Option("Low", "Low", SStaticData.JoystickSensitivity.LowSensitivity),
 				new Option("Normal", "Normal", SStaticData.JoystickSensitivity.NormalSensitivity),
 				new Option("High", "High", SStaticData.JoystickSensitivity.HighSensitivity)
-			});
+			}));
 
-			// Sound has one dropdown, so sSecond stays null and the BGM dropdown gets no partner.
+			// Sound has one dropdown, so the BGM dropdown is linked to no other.
 			GameObject pSound = Tab(pSide, pPanels, "Setting_Sound", 1, false);
-			Dropdowns(pSound, "BGM", E_S_SETTING_CATEGORY.E_SPEAKER, new[]
+			Dropdowns(pSound, new Menu("BGM", E_S_SETTING_CATEGORY.E_SPEAKER, new[]
 			{
 				new Option("On", "Music on", SStaticData.BGM.BGMon),
 				new Option("Off", "Music off", SStaticData.BGM.BGMoff)
-			});
+			}));
 
 			GameObject pGraphic = Tab(pSide, pPanels, "Setting_Graphic", 2, false);
-			Dropdowns(pGraphic, "ShockWave", E_S_SETTING_CATEGORY.E_SHOCK_WAVE, new[]
+			Dropdowns(pGraphic, new Menu("ShockWave", E_S_SETTING_CATEGORY.E_SHOCK_WAVE, new[]
 			{
 				new Option("On", "Shock wave on", SStaticData.Quality.ShockWaveOn),
 				new Option("Off", "Shock wave off", SStaticData.Quality.ShockWaveOff)
-			}, "Quality", E_S_SETTING_CATEGORY.E_QUALITY, new[]
+			}), new Menu("Quality", E_S_SETTING_CATEGORY.E_QUALITY, new[]
 			{
 				new Option("Highest", "Highest", SStaticData.Quality.QualityHighest),
 				new Option("High", "High", SStaticData.Quality.QualityHigh),
 				new Option("Medium", "Medium", SStaticData.Quality.QualityMedium),
 				new Option("Low", "Low", SStaticData.Quality.QualityLow)
-			});
+			}));
 
 			// The Facebook tab gets a panel but no dropdowns; the returned panel is not used.
 			Tab(pSide, pPanels, "Setting_Facebook", 3, false);
@@ -107,23 +119,24 @@
 		}
 
 		/// <summary>
-		/// The second dropdown is optional: when sSecond is null, eSecond and pSecondArray are
-		/// ignored.
+		/// Stacks one dropdown per Menu down the panel, in the order given, and links each of them
+		/// to all the others. All dropdowns of a panel belong in one call.
 		/// </summary>
-		private static void Dropdowns(GameObject pPanel, string sFirst, E_S_SETTING_CATEGORY eFirst, Option[] pFirstArray, string sSecond = null, E_S_SETTING_CATEGORY eSecond = 0, Option[] pSecondArray = null)
+		private static void Dropdowns(GameObject pPanel, params Menu[] pMenuArray)
 		{
-			SDropDownBtn pFirstBtn = Dropdown(pPanel, sFirst, eFirst, pFirstArray, 100f);
-			if (sSecond == null)
+			SDropDownBtn[] pBtnArray = new SDropDownBtn[pMenuArray.Length];
+			for (int i = 0; i < pMenuArray.Length; i++)
 			{
-				// A lone dropdown gets an empty array rather than null, so pOtherDropDownArr is
-				// never left unset.
-				pFirstBtn.pOtherDropDownArr = new SDropDownBtn[0];
-				return;
+				// Headers sit 150 units apart from y 100, so the first two land at 100 and -50.
+				Menu pMenu = pMenuArray[i];
+				pBtnArray[i] = Dropdown(pPanel, pMenu.sName, pMenu.eCategory, pMenu.pOptionArray, 100f - 150f * i);
 			}
-			SDropDownBtn pSecondBtn = Dropdown(pPanel, sSecond, eSecond, pSecondArray, -50f);
-			// Each of the pair lists only the other one.
-			pFirstBtn.pOtherDropDownArr = new[] { pSecondBtn };
-			pSecondBtn.pOtherDropDownArr = new[] { pFirstBtn };
+			foreach (SDropDownBtn pBtn in pBtnArray)
+			{
+				// Each lists every button but itself. A lone dropdown gets an empty array rather
+				// than null, so pOtherDropDownArr is never left unset.
+				pBtn.pOtherDropDownArr = System.Array.FindAll(pBtnArray, pOther => pOther != pBtn);
+			}
 		}
 
 		/// <summary>
